The firing range tests show that a worse game keeps the earlier best: 2, then 1, and the best stays 2. Nothing checks the opposite case, where a later game beats the saved best. If the best were written only on the first game, or never raised once set, every current test would still pass. I want a case that plays a low game, goes back to the menu, plays a better one, and expects the higher best on both the game-over screen and the menu. Re-entering the range from the menu should also work the same way in every test.

Each test starts with `Range`, which builds a fresh `Game` and taps "Select Gun" and then "GunFiringButton" to enter the range. `PlayToGameOver` starts a round, lands the wanted number of hits, and returns the output of the wait that changed the level.

The only test about the best score is `AGameCountsItsHitsToGameOverAndKeepsTheBest`. It scores 2 and sees "Best: -Best   : 2" on the game-over scene and the menu. It then re-enters the range by repeating the same two taps inline, scores 1, and sees the best stay at 2. So the suite pins down two things: the first game sets the best, and a lower game leaves it alone.

The missing case is a later game that scores above the saved best. A controller that writes the best only when none is stored, or that compares the wrong way, would pass today. After the first game it shows 2 as the best. After the lower second game, 2 is also the right answer. The rule that a higher score replaces the best is never exercised, and that rule is what a best score is for.

I will add a test that plays 1 hit, goes back to the menu, plays 2 hits, and expects the best to rise. I use 1 and 2 rather than larger numbers because the existing test already shows that `PlayToGameOver` can land two hits before the lives run out. Three or more hits would rest on target timing that no test has checked yet. Under the present code nothing runs this sequence. With the new test, the first game should show "Score: -Score : 1\nBest: -Best   : 1" on both the game-over scene and the menu. The second game should show "Score: -Score : 2\nBest: -Best   : 2" on both. If the best stayed stuck at 1, the first assert after the second game would fail, with a message that names the best line.

The new test also re-enters the range from the menu, just like the existing test. Copying the two tap lines a second time would invite the two copies to drift apart. So I will move them into a small `Enter` helper that takes the game. `Range` will call it right after building the `Game`, and both tests will call it after `BackToMenuButton`. This is not a general helper: it is the file's own navigation from the menu into the range, and it keeps the order of taps the same. The existing test keeps every assert it has. Only its two inline taps become one call, with the same effect.

An edge case is state carried between tests. The new test expects the best after its first game to be exactly 1. That only holds if a new `Game` starts with fresh saved values. This is probably the case, because the three-targets test compares `PlayerPrefs.GetInt("pointsToLose")` to an exact negative count of passed targets, which would break if saved values leaked between tests. The existing test's expectation of best 2 after its first game relies on the same thing. If that assumption ever fails, the new test can fail while the existing one still passes, since a carried-over best of 2 still matches the existing test's expectations.

I also check both screens, not just game over. The menu reads the score and best again after `BackToMenuButton`, probably from saved values. A best shown on game over but never saved would show up as a wrong number on the menu.

Finally, the header comment says the tests check the score and best after game over and on the menu. I will extend that sentence to say that a later, better game raises the best, so the summary still matches what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Drives the firing range through Game.Run. Range opens the gun list and enters the range.
  * PlayToGameOver starts a round, waits for a target, fires once per wanted hit, then waits until
- * the level changes. The tests check the score and best shown after game over and on the menu.
+ * the level changes. The tests check the score and best shown after game over and on the menu,
+ * both when a later game falls below the best and keeps it and when a later game beats the best
+ * and raises it.
  * They also follow the controller's states from WAITINGSTART through STARTING and PLAYING to
  * GAMEOVER as targets pass and lives run out.
  */
@@ -14,9 +16,15 @@
 
 	static Game Range () {
 		Game game = new Game();
+		Enter(game);
+		return game;
+	}
+
+	// Opens the gun list from the menu and enters the firing range, both for a new game and after
+	// tapping BackToMenuButton.
+	static void Enter (Game game) {
 		game.Run("tap Select Gun");
 		game.Run("tap GunFiringButton");
-		return game;
 	}
 
 	static string PlayToGameOver (Game game, int hits) {
@@ -46,11 +54,23 @@
 		Assert.Contains("scene: GameOverScene\nScore: -Score : 2\nBest: -Best   : 2\n", PlayToGameOver(game, 2));
 		Assert.Contains("scene: MenuScene\nScore: -Score : 2\nBest: -Best   : 2\n", game.Run("tap BackToMenuButton"));
 
-		game.Run("tap Select Gun");
-		game.Run("tap GunFiringButton");
+		Enter(game);
 		// This game scores 1, below the best of 2 kept from the first game, so the best stays at
 		// 2.
 		Assert.Contains("Score: -Score : 1\nBest: -Best   : 2\n", PlayToGameOver(game, 1));
+	}
+
+	[Fact]
+	public void ABetterGameRaisesTheBest () {
+		Game game = Range();
+		Assert.Contains("scene: GameOverScene\nScore: -Score : 1\nBest: -Best   : 1\n", PlayToGameOver(game, 1));
+		Assert.Contains("scene: MenuScene\nScore: -Score : 1\nBest: -Best   : 1\n", game.Run("tap BackToMenuButton"));
+
+		Enter(game);
+		// This game scores 2, above the best of 1 kept from the first game, so the best rises to
+		// 2 on the game-over scene and stays there on the menu.
+		Assert.Contains("scene: GameOverScene\nScore: -Score : 2\nBest: -Best   : 2\n", PlayToGameOver(game, 2));
+		Assert.Contains("scene: MenuScene\nScore: -Score : 2\nBest: -Best   : 2\n", game.Run("tap BackToMenuButton"));
 	}
 
 	[Fact]
